In the payment request letter, the total row at the bottom of the project table shows only the consulting fee. The 送审金额 and 审定金额 columns have no totals, and the "合计" label cell stretches across both of them. Anyone reviewing the letter has to add up the submitted and approved amounts by hand. The total row should show the summed 送审金额, 审定金额 and 咨询费, each under its own column. It should use the same number rules as the fee total already does. The fee total, the money text above the table and the invoice application should not change.

QingKuan selects seven columns: BizCode, ProjectName, BizType, ReportSerial, Submit, Approve and Cost. It draws them under the headers 序号, 项目名称, 业务类型, 报告编号, 送审金额, 审定金额 and 咨询费. The amount columns are already right-aligned in the data rows. The total row treats them differently. The loop before the table adds up only index 6, and only when the trimmed text matches the plain-number pattern. That sum, dSum, feeds both the "￥…元（大写：人民币…）" text and the last cell of the total row. The "合计" cell before it is set to worldAllwdith, which is every width but the last: 38.7+93.95+4×63.55 = 386.85. So the label swallows the 送审金额 and 审定金额 columns. The letter gives the reader no figure for either.

The data for those totals is already in the DataTable, and the number test already exists. The gap is only that the summing and the total row are hard-wired to one column. I want a sum per amount column, and a total row that has one cell under each amount column instead of one wide label.

I considered keeping dSum and adding two more scalar sums for Submit and Approve. That works, but it repeats the same match-then-convert code three times. The total row would also need three near-identical cell blocks. The table loop already indexes columns by position, and the amount columns are the contiguous run from index 4 to the last. So I plan a local constant iAmountStart = 4 and an array dAmountSum with one slot per column. The summing loop then walks iCol from iAmountStart to Columns.Count - 1 for each row, and the total row walks the same range. dSum becomes dAmountSum[Columns.Count - 1], which is index 6. It is the same value as before, so the money text and its capital-letter conversion cannot change.

The number rules must stay exactly those of the fee total. Each cell is trimmed, tested against isnumber, and converted only on a match. A submitted amount written as "1,200", a negative value or an empty cell is skipped rather than throwing. That keeps the letter from failing on odd data, but it means a column total can understate when amounts carry thousands separators. That is already how the fee total behaves, and I keep it consistent rather than invent a second rule.

For the widths, I leave worldAllwdith and the header loop that builds it untouched. The contract row at the end still uses worldAllwdith plus the last width, 386.85 + 63.55 = 450.4, and must keep spanning the whole table. Alongside it I compute dLabelWidth as the sum of the widths before iAmountStart. That is 38.7+93.95+63.55+63.55 = 259.75, which covers 序号 through 报告编号. The "合计" cell takes that width. Each amount total cell then takes wordWidth[iCol], so the five cells in the total row add up to 259.75 + 3×63.55 = 450.4. They line up with the header columns.

The total cells keep the formatting the single fee cell had: single black borders, no vertical merge, right alignment and vertical centring. The fee total was bold because Font.Bold = true was set just before "合计" was written and never reset. Inside my loop nothing resets it either, so all three totals come out bold. The contract row after it still sets Font.Bold = false itself, so it is unaffected.

A worked example with two rows: Submit "200000" and "150000.5", Approve "180000" and "", Cost "600" and "1000". Today the total row is a 386.85-wide "合计" and a 63.55-wide "1600.00". With the new lines, the row is a 259.75-wide "合计", then "350000.50", "180000.00" and "1600.00", each 63.55 wide. The empty Approve cell fails the pattern and is skipped. The money text reads "￥1600.00元（大写：人民币…）" in both cases.

A single-row case with Submit "1,200", Approve "1000" and Cost "500" gives totals of "0.00", "1000.00" and "500.00". The comma-formatted submitted amount does not match the pattern. The fee total and money text are the same as today.

Scoping needs a check. The new loops use i and iCol only as for-loop variables. The table's row loop already declares its own iCol inside a sibling for, which C# allows. The new locals dAmountSum, strAmount and dLabelWidth clash with nothing else in the method. iAmountStart is a method-local const, declared before both the summing loop and the width computation that read it.

KaiPiao is left alone. Its table has only one amount column, and its total row already puts the sum under that column. The shared getReport flow, the file names and the return values of both methods stay as they are. setReport still returns "1|" followed by the two file names joined by '#'. Several comments become wrong and need mending. The method summary should mention the three totals. The note above the SELECT says the Cost sum reads index 6 and should now say the sums read indexes 4 to 6. The width note should explain both 386.85 and 259.75.

A test should generate the letter for an owner with at least two 待开票 rows, for example through setReport with "$待开票$全部$2026$0". It should then open the QingKuan document and check that the total row has five cells. The last three should hold the column sums formatted with two decimals, and the fee cell should still equal the amount in the money text. A second case with a non-numeric 送审金额 should pin down that the value is skipped rather than failing the whole letter.

@@ -388,8 +388,9 @@
         /// <summary>
         /// Builds the payment request letter: addressee, project summary, contracting unit, fee
         /// total and date. It then adds a seven-column table whose last row holds contract fee
-        /// terms chosen by owner. Return values follow KaiPiao: 1 with the file name, or below 1
-        /// with a message.
+        /// terms chosen by owner. The total row holds the sums of 送审金额, 审定金额 and 咨询费,
+        /// each under its own column. Return values follow KaiPiao: 1 with the file name, or
+        /// below 1 with a message.
         /// </summary>
         public static int QingKuan(string strOwner, string strRequest, string strAttorneyType, string strYear, string strOrder,string strDateTime, out string strResult)
         {
@@ -408,8 +409,8 @@
                 strSql += "when '结算审核' then 2 ";
                 strSql += "when '货物采购结算审核' then 3 ";
                 strSql += "else 4 end as BizCode,";
-                // Selects seven columns; the Cost sum reads index 6 and the table loop uses all
-                // seven with the seven widths below.
+                // Selects seven columns; the amount sums read indexes 4 to 6 (Submit, Approve,
+                // Cost) and the table loop uses all seven with the seven widths below.
                 strSql += "ProjectName,BizType,ReportSerial,Submit,Approve,Cost from TaiZhang where Request='" + strRequest.Replace("'", "''") + "' and" +
                     " CAST(SUBSTRING(reportserial,13,4) as int)<=" + iYear + " and Owner='" + strOwner.Replace("'", "''") + "' ";
 
@@ -479,12 +480,21 @@
 
                 //是否是数字    
                 Regex isnumber = new Regex(@"^[+]{0,1}(\d+)$|^[+]{0,1}(\d+\.\d+)$");
-                double dSum = 0;
+                // Submit, Approve and Cost are the columns from iAmountStart to the last one.
+                // Each is summed with the same number test, so the total row can show all three;
+                // the Cost sum is also dSum, which feeds the money text.
+                const int iAmountStart = 4;
+                double[] dAmountSum = new double[datasource.Columns.Count];
                 for (int i = 0; i < datasource.Rows.Count; i++)
                 {
-                    if (isnumber.IsMatch(datasource.Rows[i][6].ToString().Trim()))
-                        dSum = dSum + Convert.ToDouble(datasource.Rows[i][6].ToString().Trim());
-                }
+                    for (int iCol = iAmountStart; iCol < datasource.Columns.Count; iCol++)
+                    {
+                        string strAmount = datasource.Rows[i][iCol].ToString().Trim();
+                        if (isnumber.IsMatch(strAmount))
+                            dAmountSum[iCol] += Convert.ToDouble(strAmount);
+                    }
+                }
+                double dSum = dAmountSum[datasource.Columns.Count - 1];
                 string strMoney = "￥" + dSum.ToString("0.00") + "元（大写：人民币"
                     +ToolKit.ConvertToRMB(dSum.ToString("0.00"))+"）";
                 docx.MoveToBookmark("Money");
@@ -498,9 +508,15 @@
 
                 double[] wordWidth = { 38.7, 93.95, 63.55, 63.55,63.55,63.55,63.55};
                 string[] wordHead = { "序号", "项目名称", "业务类型", "报告编号", "送审金额", "审定金额", "咨询费" };
-                // 38.7+93.95+4×63.55 = 386.85 for the "合计" cell. Adding the last width, 63.55,
-                // gives 450.4 for the full-width contract row at the end.
+                // worldAllwdith sums every width but the last: 38.7+93.95+4×63.55 = 386.85.
+                // Adding the last width, 63.55, gives 450.4 for the full-width contract row at
+                // the end. dLabelWidth covers only the columns before the amounts,
+                // 38.7+93.95+2×63.55 = 259.75, so "合计" spans 序号 to 报告编号 and each amount
+                // total sits under its own column.
                 double worldAllwdith = 0;
+                double dLabelWidth = 0;
+                for (int i = 0; i < iAmountStart; i++)
+                    dLabelWidth += wordWidth[i];
 
                 docx.MoveToBookmark("item");
                 for (int i = 0; i < wordWidth.Length; i++)
@@ -552,21 +568,26 @@
                 docx.InsertCell();
                 docx.CellFormat.Borders.LineStyle = LineStyle.Single;
                 docx.CellFormat.Borders.Color = Color.Black;
-                docx.CellFormat.Width = worldAllwdith;
+                docx.CellFormat.Width = dLabelWidth;
                 docx.CellFormat.VerticalMerge = Aspose.Words.Tables.CellMerge.None;
                 docx.ParagraphFormat.Alignment = ParagraphAlignment.Center;
                 docx.CellFormat.VerticalAlignment = Aspose.Words.Tables.CellVerticalAlignment.Center;
                 docx.Font.Bold = true;
                 docx.Write("合计");
 
-                docx.InsertCell();
-                docx.CellFormat.Borders.LineStyle = LineStyle.Single;
-                docx.CellFormat.Borders.Color = Color.Black;
-                docx.CellFormat.Width = wordWidth[datasource.Columns.Count - 1];
-                docx.CellFormat.VerticalMerge = Aspose.Words.Tables.CellMerge.None;
-                docx.ParagraphFormat.Alignment = ParagraphAlignment.Right;
-                docx.CellFormat.VerticalAlignment = Aspose.Words.Tables.CellVerticalAlignment.Center;
-                docx.Write(dSum.ToString("0.00"));
+                // One right-aligned cell per amount column, each as wide as its header, so the
+                // 送审金额 and 审定金额 totals sit beside the fee total.
+                for (int iCol = iAmountStart; iCol < datasource.Columns.Count; iCol++)
+                {
+                    docx.InsertCell();
+                    docx.CellFormat.Borders.LineStyle = LineStyle.Single;
+                    docx.CellFormat.Borders.Color = Color.Black;
+                    docx.CellFormat.Width = wordWidth[iCol];
+                    docx.CellFormat.VerticalMerge = Aspose.Words.Tables.CellMerge.None;
+                    docx.ParagraphFormat.Alignment = ParagraphAlignment.Right;
+                    docx.CellFormat.VerticalAlignment = Aspose.Words.Tables.CellVerticalAlignment.Center;
+                    docx.Write(dAmountSum[iCol].ToString("0.00"));
+                }
                 docx.EndRow();                
 
                 docx.InsertCell();
